The transaction editor's tests check currency conversion for a single transfer, from a dollar account to a euro account. A fault that only shows when money leaves a non-dollar account, or when neither account is in dollars, would pass unnoticed. The test that turns an expense into a transfer is also weak: it never confirms that the stored expense had a category item to lose, nor that the amount survives and no second transaction appears. Please cover transfers into dollars and between two foreign currencies, and make the expense test prove what it claims.

The conversion test inserts a USD account and a EUR account, stores one EUR rate of 1.08 and expects 1000 to arrive as 925.93. That is the easiest case: the source is the currency the rates are quoted in, so its own rate plays no visible part. Only the division by the target's rate is exercised.

Suppose the editor ignored the source account's rate and always worked out one divided by the target's. The present test would still pass, since 1 / 1.08 shows as 0.92593 and 1000 becomes 925.93. A transfer from pounds to dollars would then use a rate of 1 and credit 1000 instead of the converted sum, and nothing here would object. I have no sign that the editor does this; the point is that the test cannot tell.

The steps are the same for every pair, so I turn the test into a theory instead of copying it. Each row gives the two currency codes, the rate text the editor should show and the amount that should arrive. The dollar to euro row keeps its present expectations, so nothing checked today is lost. The method name still describes what every row does, so it stays.

I add a GBP rate of 1.28125 next to the EUR rate and store both for every row. Pounds to dollars must then show 1.28125 and deliver 1281.25. Euros to pounds is 1.08 / 1.28125, about 0.842927, which shows as 0.84293 and delivers 842.93. Ignoring the source rate would give about 780.49 there, so that row separates right from wrong clearly. The accounts take their currency from the row, and the comment about reloading now speaks of rates in the plural.

The figures are picked with care. The present test shows that the rate text has five places, but 0.92593 does not reveal whether trailing zeros are kept. A rate of 1.08 into dollars could appear as 1.08 or 1.08000, and I do not want to pin a format by guesswork. 1.28125 uses all five places, so the question does not arise. For the same reason the amount stays at 1000: 842.93 comes out whether the multiplication uses the full rate or the displayed one, so the rows test the direction of the conversion and do not settle which precision it uses.

The expense test has a different gap. It ends by asserting that no items remain for the transaction, yet it never asserts that there were any. If saving an expense stopped writing its category item, the final check would pass on an empty list and the test would prove nothing. The comment above the read already says the stored transaction comes with its category item, so I assert exactly one item at that point, before the edit begins.

The end of that test looks only at the type and the items. Changing an expense of 40 into a transfer should leave 40 on the same transaction, and it should not leave an extra one behind. I load the transaction by its id once, check the type as now, then check the amount and that the database holds a single transaction. I leave the received amount alone in this test, because it depends on the currencies of the two seeded accounts, which this test does not set.

The header comment describes one dollar to euro transfer, which stops being accurate, so it has to change too. Two assumptions remain to be checked when the tests run: that GBP is accepted as a currency code in the test database, and that each theory row starts from a fresh database. The second should hold, since xUnit builds a new instance of the test class for every row and the database is probably created with it. No production behaviour changes; if a row fails, it points at a real fault in the conversion.

@@ -1,7 +1,8 @@
 /*
- * Tests the transaction editor's view model end to end through the database. One test converts a
- * transfer from a USD account to a EUR account at the stored rate. The other turns an expense into
- * a transfer, which must drop its category items.
+ * Tests the transaction editor's view model end to end through the database. One test converts
+ * transfers at the stored rates: out of US dollars, into US dollars, and between two other
+ * currencies. The other turns an expense into a transfer, which must keep its amount and drop its
+ * category items.
  */
 using Money_Calendar.Models;
 using Money_Calendar.Repositories;
@@ -17,14 +18,22 @@
 
     public void Dispose() => _db.Dispose();
 
-    [Fact]
-    public void TransferBetweenCurrenciesSavesTheAmountReceivedAtTheStoredRate()
+    // Rates are stored as US dollars per unit, so each pair uses them differently: the first row
+    // divides by the target's rate, the second multiplies by the source's, the third needs both.
+    [Theory]
+    [InlineData("USD", "EUR", "0.92593", 925.93)]
+    [InlineData("GBP", "USD", "1.28125", 1281.25)]
+    [InlineData("EUR", "GBP", "0.84293", 842.93)]
+    public void TransferBetweenCurrenciesSavesTheAmountReceivedAtTheStoredRate(
+        string fromCurrency, string toCurrency, string rateText, double received)
     {
-        var from = AccountRepository.Insert(new DataAccount { Name = "Bank Card USD", CurrencyCode = "USD" });
-        var to = AccountRepository.Insert(new DataAccount { Name = "Euro card", CurrencyCode = "EUR" });
-        ExchangeRateRepository.Upsert(new DataExchangeRate { RateDate = CalendarHelper.ToIsoDate(DateTime.Today), CurrencyCode = "EUR", Rate = 1.08 });
+        var from = AccountRepository.Insert(new DataAccount { Name = $"From {fromCurrency}", CurrencyCode = fromCurrency });
+        var to = AccountRepository.Insert(new DataAccount { Name = $"To {toCurrency}", CurrencyCode = toCurrency });
+        var rateDate = CalendarHelper.ToIsoDate(DateTime.Today);
+        ExchangeRateRepository.Upsert(new DataExchangeRate { RateDate = rateDate, CurrencyCode = "EUR", Rate = 1.08 });
+        ExchangeRateRepository.Upsert(new DataExchangeRate { RateDate = rateDate, CurrencyCode = "GBP", Rate = 1.28125 });
         // Balances and rates come from reference data that only a reload refreshes, so the new
-        // accounts and rate are loaded before the editor reads them.
+        // accounts and rates are loaded before the editor reads them.
         new MainViewModel().ReloadReferenceData();
         var today = DateTime.Today;
 
@@ -38,13 +47,13 @@
         // amount must follow the last value, 1000.
         foreach (var typed in new[] { "1", "10", "100", "1000" })
             vm.AmountText = typed;
-        // The rate is 1 / 1.08 ≈ 0.925926, shown to five places; 1000 at that rate gives the
-        // 925.93 received below.
-        Assert.Equal("0.92593", vm.ExchangeRateText);
+        // The rate is the source's rate over the target's, shown to five places: from USD to EUR
+        // it is 1 / 1.08 ≈ 0.925926, and 1000 at that rate gives 925.93.
+        Assert.Equal(rateText, vm.ExchangeRateText);
         vm.SaveCommand.Execute(null);
 
         var saved = TransactionRepository.LoadTransactions().Single();
-        Assert.Equal((1000, 925.93), (saved.Amount, saved.AmountTo));
+        Assert.Equal((1000, received), (saved.Amount, saved.AmountTo));
     }
 
     [Fact]
@@ -62,6 +71,8 @@
         // The expense is read back by id, so the edit starts from the stored transaction with its
         // category item.
         var expense = TransactionRepository.LoadTransactionById(TransactionRepository.LoadTransactions().Single().Id)!;
+        // Without an item here, the empty list at the end would prove nothing.
+        Assert.Single(TransactionRepository.LoadTrsItems(expense.Id));
 
         var edit = new AddEditTransactionViewModel(today.Year, today.Month, today.Day, expense);
         edit.LoadData();
@@ -70,7 +81,11 @@
         edit.SelectedAccountToId = accounts[1].Id;
         edit.SaveCommand.Execute(null);
 
-        Assert.Equal(TransactionType.Transfer, TransactionRepository.LoadTransactionById(expense.Id)!.Type);
+        // The stored expense itself becomes the transfer: same id, same amount, no second row.
+        var converted = TransactionRepository.LoadTransactionById(expense.Id)!;
+        Assert.Equal(TransactionType.Transfer, converted.Type);
+        Assert.Equal(40, converted.Amount);
+        Assert.Single(TransactionRepository.LoadTransactions());
         Assert.Empty(TransactionRepository.LoadTrsItems(expense.Id));
     }
 }
